When this buff ends in PVE combat, the holder is put back where it stood when the buff began, but it keeps whatever facing it has at that moment. A holder that turned during the buff therefore returns to the right spot looking the wrong way. Let whoever creates the buff ask for the starting facing to be given back along with the position, under the same conditions. This must be opt-in: a buff created without arguments behaves exactly as it does today. Copies made from a buff must keep the choice, and a restart must not disturb the remembered facing.

The buff's job is to undo the holder's displacement. Start stores Context.transform.position in m_startPostion, and Stop writes that vector back when the holder is valid, alive and in PVE combat. Position is the only part of the transform that takes part in this. Nothing in Start reads the rotation and nothing in Stop writes it, so the return is only half a return for anything that turned while the buff was running.

A concrete case shows the gap. Say the holder stands at (4, 0, 10) with a yaw of 90 degrees when the buff starts, and at the end it is at (7, 0, 3) with a yaw of 270. Under the present lines Stop puts it at (4, 0, 10) and leaves the yaw at 270, so it is back on its old spot with its back to what it was facing. With the option on, the same run ends at (4, 0, 10) with a yaw of 90. With the option off it still ends at (4, 0, 10) and 270.

I do not want to make the facing return unconditional. BuffCachePool builds this buff with the parameterless constructor, and whoever plays with that buff today gets the position back and nothing else. Turning a character round is a visible change, and some uses may well prefer that the holder keeps looking at its current target. So the parameterless constructor has to keep meaning position only, and the wider return has to be asked for. I chain it to the new constructor with false, which leaves one place where the choice is stored.

A constructor argument suits this better than a value read from the buff parameter object that Start receives. That type belongs to the generic buff code, and a field there would be offered to every buff although only this one could honour it. A settable property would also work, but it could be flipped between Start and Stop, or left over from an earlier use if the instance is taken from a pool and used again. A readonly field fixed at construction has neither problem, and since _Reset only clears the timer, the choice naturally outlives a stop and a later start.

Clone is the place where the option would be lost silently. It currently returns a fresh instance from the parameterless constructor, which is right as long as an instance carries no configuration. Once it does, a buff set to restore facing would hand out copies that do not, and the symptom would appear far from the cause. Clone therefore passes the stored choice on. The captured position and rotation are not copied, just as the position is not copied today, because Start captures them afresh for whichever holder the copy gets.

I record the rotation in Start whether or not the option is set, and apply it only when it is. Reading it costs next to nothing, and having position and rotation taken by one small method at one moment makes it plain that they describe the same pose. The same goes for the way back: one method writes the position and then, if asked, the rotation. Both are world space values on the same transform, so setting one does not alter the other and their order does not matter.

I keep the full rotation instead of only the yaw. Pulling out one Euler angle and recombining it with the current tilt invites odd results near steep pitches, and the position is restored on all three axes anyway. A quaternion taken from the transform and written back to the same transform is the most direct statement of what is wanted. I start the field at Quaternion.identity, because a default quaternion has all components zero and is not a valid rotation.

The condition in Stop stays as it is, and the facing sits behind it. A dead or invalid holder, or any mode other than PVE, gets neither the position nor the rotation. The comment there speaks only of the holder staying where it is, so I extend it to the facing. A restart sets only m_fCurLastTime to zero, which means the remembered rotation survives it exactly as the remembered position does, and both still describe the first start. The opening comment of the file also needs a sentence about the option, as it describes the return in terms of place alone.

One thing still has to be checked in the running game: movement or targeting code probably steers the character's rotation too, and if it does so in the frame after the buff ends, the restored facing may be overwritten at once. That would not make the option wrong, but it decides how useful it is for a given character, and it is another reason to leave it off by default.

Tests should pin down the default first: parameterless construction, a move and a turn, then a stop in PVE, expecting the old position and the new rotation. The same run with the option on should give back both. Beyond that I would cover a clone of an instance with the option set, a restart after the holder has turned, which must still return the first facing, and a stop outside PVE or with a dead holder, where position and rotation both stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Remembers where the holder stood when the buff started, and moves the holder back there when the
- * buff stops in PVE combat, provided the holder is still valid and alive. Update only counts the
- * lasting time, stopping the buff on expiry or when the holder is gone.
+ * buff stops in PVE combat, provided the holder is still valid and alive. A buff created with the
+ * facing option also turns the holder back to the way it faced at the start; without it the holder
+ * keeps its current facing. Update only counts the lasting time, stopping the buff on expiry or when
+ * the holder is gone.
  */
 using System;
 
@@ -28,7 +30,30 @@
         /// timer.
         /// </summary>
         Vector3 m_startPostion = new Vector3();
+
+        /// <summary>
+        /// Holder rotation captured together with the position, and kept over a restart in the same
+        /// way. Given back only when m_bRestoreFacing is set.
+        /// </summary>
+        Quaternion m_startRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Whether the holder gets its starting facing back along with its position. Fixed at
+        /// construction, so stopping and starting the same instance again does not lose it.
+        /// </summary>
+        readonly bool m_bRestoreFacing;
+
+        /// <param name="bRestoreFacing">
+        /// true to return the holder to its starting position and facing, false to return it to the
+        /// position only.
+        /// </param>
+        public BuffAction30103(bool bRestoreFacing)
+        {
+            m_bRestoreFacing = bRestoreFacing;
+        }
+
         public BuffAction30103()
+            : this(false)
         {
 
         }
@@ -60,17 +85,17 @@
                 return false;
 
             _Reset();
-            m_startPostion = Context.transform.position;
+            _RecordStart();
             return true;
         }
 
         public override void Stop()
         {
             // In any other combat mode, or if the holder has died or is invalid, the holder stays
-            // where it is.
+            // where it is and keeps its facing, whatever the facing option says.
             if (CharactorHelper.IsValid(Context) && Context.Alive.Value && TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
             {
-                Context.transform.position = m_startPostion;
+                _ReturnToStart();
             }
             _Reset();
 
@@ -79,12 +104,34 @@
 
         public override DynamicActorBuff Clone()
         {
-            return new BuffAction30103();
+            // The captured position and rotation are not copied: Start takes them anew.
+            return new BuffAction30103(m_bRestoreFacing);
         }
 
         void _Reset()
         {
             m_fCurLastTime = 0;
+        }
+
+        /// <summary>
+        /// Captures position and rotation at the same moment, so that they describe one pose.
+        /// </summary>
+        void _RecordStart()
+        {
+            m_startPostion = Context.transform.position;
+            m_startRotation = Context.transform.rotation;
+        }
+
+        /// <summary>
+        /// Puts the holder back at the captured position, and turns it back if that was asked for.
+        /// </summary>
+        void _ReturnToStart()
+        {
+            Context.transform.position = m_startPostion;
+            if (m_bRestoreFacing)
+            {
+                Context.transform.rotation = m_startRotation;
+            }
         }
 
         protected override void _Restart()
